The Bind method takes a section prefix, so several languages can share one config file. The tests only ever bind "EN", though. Nothing checks that a second language bound to the same file gets its own sections and options. A leak between prefixes would let one language's edit silence or rewrite another's phrases. I want a case that shows each prefix keeps its own values, with the header comment updated to match.

Every test in this class works against one prefix. The constructor binds `_options` under "EN" with FoodEaten preset to "Old", and each test reaches entries through keys built from that prefix: "EN.General" for plug-in-wide values and "EN.Situations." plus the situation name for the rest. The restart test binds a second time, but with the same prefix, so it only shows that existing entries win over fresh defaults. Nothing exercises the reason the prefix parameter exists, which is two language blocks living side by side in one ConfigFile. If Bind built its section names without the prefix somewhere, or wired a SettingChanged handler to the wrong options object, every current test would still pass.

I want a test that binds a fresh MyEmotionsOptions under "DE" into the same `_config` and edits only "DE" keys. It then checks that the German options changed and that the English ones and their provider did not. I could move this into the constructor as a second field bound for every test. That would tangle the other cases with a binding they never look at, so a self-contained fact is cleaner. Checking the English side through `_provider.GetPhrase` as well as through `_options` ties it to what players actually see. The missing-situation test already shows GetPhrase returning a situation's lone phrase, so "Old" should come back for FoodEaten.

Here is what the test sets. Writing `@"Lecker\nSatt"` to "DE.Situations.FoodEaten"/"Phrases" should give the German FoodEaten phrases as Lecker and Satt, using the same literal \n splitting the first test pins down. The English FoodEaten list should stay exactly { "Old" }. Writing "false" to "DE.General"/"Enabled" should turn off only `german.Enabled`. `_options.Enabled` should stay true, which is its default given that the first test has to switch it off explicitly. Writing "7" to "DE.General"/"GlobalPhraseCooldownSeconds" sets the German global cooldown to 7, inside the clamp range. I don't hard-code an English default for this value. Instead I record `_options.GlobalPhraseCooldownSeconds` before the edits and compare afterwards.

One edge case is the German options starting empty. The missing-situation test shows Bind creates entries for situations with no prior options, so "DE.Situations.FoodEaten" should exist after the second Bind. The "DE" defaults themselves are not asserted, because nothing in this file fixes them. The test also does not depend on section ordering or on how many entries the config holds.

The header comment describes only the "EN" layout and lists what the tests check. I extend it by one sentence saying a second prefix in the same file keeps its own sections and options, so the summary stays accurate. No existing assertion changes.

@@ -4,7 +4,7 @@
  * The tests check that an edit made by section and key writes through to the same options object
  * the EmotionPhraseProvider reads. They also check that values the config already holds survive a
  * second Bind into fresh options, and that the phrases drawer raises no change when nothing
- * changed.
+ * changed. A second prefix bound to the same file keeps its own sections and options.
  */
 using System;
 using System.Linq;
@@ -100,5 +100,25 @@
             Assert.Equal(0, changes);
             Assert.Equal(@"Tasty\nFilling", entry.BoxedValue);
         }
+
+        [Fact]
+        public void AnotherPrefixInTheSameFileKeepsItsOwnValues()
+        {
+            // A second language bound to the same ConfigFile under "DE" gets its own sections, so
+            // edits under that prefix leave the "EN" options and their provider alone.
+            var german = new MyEmotionsOptions();
+            MyEmotionsConfigEntries.Bind(_config, german, new ManualLogSource("Tests"), "DE");
+            var englishCooldown = _options.GlobalPhraseCooldownSeconds;
+
+            _config["DE.Situations.FoodEaten", "Phrases"].SetSerializedValue(@"Lecker\nSatt");
+            _config["DE.General", "Enabled"].SetSerializedValue("false");
+            _config["DE.General", "GlobalPhraseCooldownSeconds"].SetSerializedValue("7");
+
+            Assert.Equal(new[] { "Lecker", "Satt" }, german.Phrases[EmotionSituation.FoodEaten].Phrases);
+            Assert.Equal((false, 7d), (german.Enabled, german.GlobalPhraseCooldownSeconds));
+            Assert.Equal(new[] { "Old" }, _options.Phrases[EmotionSituation.FoodEaten].Phrases);
+            Assert.Equal((true, englishCooldown), (_options.Enabled, _options.GlobalPhraseCooldownSeconds));
+            Assert.Equal("Old", _provider.GetPhrase(EmotionSituation.FoodEaten));
+        }
     }
 }
